The hardware parameter block is declared as a long run of 16-bit fields that must follow the device's register order, but nothing turns raw registers or bytes into a filled struct or back. Every caller has to copy dozens of fields by hand in the right order, and the reserved words are easy to drop or shift. The layout comment also gives a field and byte count that does not match the declarations. The struct should convert as one whole block, in both directions, from register values and from raw bytes of either byte order. Too-short input should fail clearly.

The struct DAQParameter is a flat sequence of ushort fields grouped by subsystem: four DIO words, six DAC words, eight ADC words, five CT words, four FG/OSC words, and a tail of reserved words from Reversed28 to Reversed40. The numeric suffixes on the reserved fields (DIOReserved4, DACReserved10, ADCReversed18, CTReversed23, Reversed28) show that each field is meant to sit at a fixed one-based register position. The doc comment above Reversed29 says the same thing in words: the reserved words exist only to hold the layout, and removing one shifts everything after it.

Yet the struct has no behaviour at all. Whoever receives the parameter block from the device, probably the FT8261 driver, which creates a DAQParameter with new and then has to fill it, must assign every field in the right order from a buffer by hand. The consumer that turns the struct into the richer data type reads DIOPortNumber, DACResolution, ADCCFG, CTMode and the rest directly, so a single misplaced index in that hand-written mapping silently shifts every later field and produces nonsense capabilities. The order lives in the declarations, so the struct is the natural owner of the conversion.

There is also a factual slip in the existing comment. Counting the declarations gives DIOPortNumber through OSCFrequency as positions 1 to 27, Reversed28 as 28, and Reversed29 through Reversed40 as 29 to 40: forty fields, eighty bytes. The comment claims 41 fields and 82 bytes. Since I am about to add a constant that states the register count, the comment would contradict it, so I correct it to refer to the constant and give 40 and 80. The layout itself does not change; I add or remove no instance field.

I considered a marshalling approach, pinning a byte array and calling Marshal.PtrToStructure. That ties the result to the host's byte order, which is little-endian on every platform this runs on, while register-based device protocols often deliver words high byte first. It also hides the field order inside the runtime rather than making it readable. An explicit mapping is longer but obvious, and it lets the caller state the byte order instead of inheriting it.

So the core of the feature is a pair of register-level conversions. A static FromRegisters takes an IList<ushort> and assigns index 0 to DIOPortNumber, index 3 to DIOReserved4, index 9 to DACReserved10, index 17 to ADCReversed18, index 22 to CTReversed23, index 27 to Reversed28 and so on up to index 39 for Reversed40. That is each field's suffix minus one, which is an easy rule to check by eye. ToRegisters returns a new ushort array with the same fields in the same order, so the two round-trip exactly, reserved words included. IList<ushort> comes from System.Collections.Generic, which the file already imports. A plain ushort array satisfies it, and so does a List<ushort> that a driver might have accumulated, without forcing a newer framework interface.

On top of that sit FromBytes and ToBytes with an explicit bigEndian flag. FromBytes reads RegisterCount pairs starting at an offset, because a response frame usually carries a header before the payload, and then delegates to FromRegisters so the field order exists in only one place. ToBytes does the inverse into a fresh array of ByteLength bytes. I do not pick a byte order on the caller's behalf. The flag is required, which keeps whatever the device protocol uses in the driver where it belongs.

Two constants carry the sizes: RegisterCount = 40 and ByteLength = RegisterCount * 2. They are const, not instance fields, so they add nothing to the struct's instance layout, and drivers can use them to size read requests instead of repeating 40 or 80.

I also put [StructLayout(LayoutKind.Sequential, Pack = 2)] on the struct, with the System.Runtime.InteropServices import it needs. C# structs are already sequential by default, and a struct of nothing but ushort fields is already 2-byte aligned, so this changes no size or offset. It only states, next to the declarations, the constraint the reserved-word comment describes, and it guards against a future field of a wider type quietly introducing padding in a marshalled copy.

Edge cases. A null list or array throws ArgumentNullException with the parameter name. A list shorter than RegisterCount throws ArgumentException with a message giving both the needed and the actual count. That is far better than an index exception from deep inside the assignments, or a half-filled struct. A longer list is accepted and the surplus ignored, because a driver may have read a larger register window than the parameter block. For FromBytes the check is offset < 0 or offset > data.Length - ByteLength. If the array is shorter than 80 bytes the right-hand side is negative, so any non-negative offset fails. With exactly 80 bytes only offset 0 passes, and with 100 bytes offsets 0 to 20 pass.

Now an example. Suppose the payload starts with the bytes 0x00 0x08. Today there is no conversion in this struct at all, and a hand-written caller must decide for itself. With the new code, FromBytes(data, 0, true) gives DIOPortNumber = 8, while FromBytes(data, 0, false) gives 0x0800 = 2048. The flag is exactly what decides whether the consumer later sees eight DIO ports or two thousand. A second example: FromRegisters on a 39-element array throws ArgumentException saying 40 are needed and 39 were given, where a hand-written loop over the field list would either miss Reversed40 or index out of range somewhere else.

For ToBytes, a struct with DACChannels = 2, which is register index 4, produces bytes 8 and 9 as 0x00 0x02 in big-endian mode and 0x02 0x00 in little-endian mode. Every other byte stays zero for a default-initialised struct. The high byte is register >> 8 and the low byte register & 0xFF, so values above 255, such as a DACMaxUpdateRate of 1000 (0x03E8), split as 0x03 0xE8 big-endian.

Nothing existing changes for callers. new DAQParameter() still yields an all-zero struct, and every field keeps its name, type and position, so the data-type conversion that reads p.DIOPortNumber, p.ADCSampleRate, p.CTPeriodCount and the others compiles and reads the same values. The driver can move to the new factory later. It probably fills the struct field by field today, and that keeps working.

A test should pin down several things. ToRegisters of FromRegisters returns the input for an array of 40 distinct values, for instance 1 to 40, so that a swapped pair of assignments is caught. With that same input, DIOReserved4 is 4, DACReserved10 is 10, ADCReversed18 is 18, CTReversed23 is 23 and Reversed40 is 40, which checks the suffix-minus-one rule directly. ToBytes followed by FromBytes round-trips in both byte orders. FromBytes honours a non-zero offset. Inputs that are too short, and negative offsets, throw the argument exceptions instead of reading garbage. Finally, Marshal.SizeOf(typeof(DAQParameter)) should equal ByteLength, so that the constant and the declarations cannot drift apart again the way the old comment did.

Lastly, the struct summary gains a sentence saying the fields map one to one onto the parameter registers and naming the whole-block conversions. Whoever opens the struct to add a field then sees immediately that the order is load-bearing and that the mapping methods and RegisterCount must change with it.

@@ -1,4 +1,4 @@
-using System;using System.Collections.Generic;
+using System;using System.Collections.Generic;using System.Runtime.InteropServices;
 
 namespace BELRENIA.DorteTro.Driver.Protocol.Model
 {
@@ -47,10 +47,22 @@
 
     /// <summary>
     ///     硬件架构参数
+    ///     字段按声明顺序与设备参数区的寄存器一一对应，可用 FromRegisters/ToRegisters 或 FromBytes/ToBytes 整块转换
     /// </summary>
+    [StructLayout(LayoutKind.Sequential, Pack = 2)]
     public struct DAQParameter
     {
         /// <summary>
+        ///     参数区的寄存器个数（每个字段对应一个 16 位寄存器）
+        /// </summary>
+        public const int RegisterCount = 40;
+
+        /// <summary>
+        ///     参数区的字节长度
+        /// </summary>
+        public const int ByteLength = RegisterCount * 2;
+
+        /// <summary>
         ///     DIO口数
         /// </summary>
         public ushort DIOPortNumber;
@@ -190,8 +202,8 @@
         public ushort Reversed28;
 
         /// <summary>
-        /// The reserved words keep the struct at 41 ushort fields, 82 bytes, in declaration order;
-        /// removing any of them shifts the layout.
+        /// The reserved words keep the struct at RegisterCount (40) ushort fields, ByteLength (80) bytes,
+        /// in declaration order; removing any of them shifts the layout and breaks FromRegisters/ToRegisters.
         /// </summary>
         public ushort Reversed29;
         public ushort Reversed30;
@@ -205,6 +217,125 @@
         public ushort Reversed38;
         public ushort Reversed39;
         public ushort Reversed40;
+
+        /// <summary>
+        ///     从按寄存器顺序排列的参数区数据构造硬件架构参数
+        /// </summary>
+        /// <param name="registers">至少包含 RegisterCount 个寄存器值，多余部分忽略</param>
+        public static DAQParameter FromRegisters(IList<ushort> registers)
+        {
+            if (registers == null)
+                throw new ArgumentNullException("registers");
+            if (registers.Count < RegisterCount)
+                throw new ArgumentException(
+                    string.Format("参数区需要 {0} 个寄存器，实际只有 {1} 个", RegisterCount, registers.Count),
+                    "registers");
+
+            DAQParameter p = new DAQParameter();
+            p.DIOPortNumber = registers[0];
+            p.DIOMaxVoltage = registers[1];
+            p.DIOPFI = registers[2];
+            p.DIOReserved4 = registers[3];
+            p.DACChannels = registers[4];
+            p.DACResolution = registers[5];
+            p.DACMaxUpdateRate = registers[6];
+            p.DACMaxVolt = registers[7];
+            p.DACFIFO = registers[8];
+            p.DACReserved10 = registers[9];
+            p.ADCSingleChannels = registers[10];
+            p.ADCDifferentialChannels = registers[11];
+            p.ADCResolution = registers[12];
+            p.ADCSampleRate = registers[13];
+            p.ADCRange = registers[14];
+            p.ADCCFG = registers[15];
+            p.ADCFrequency = registers[16];
+            p.ADCReversed18 = registers[17];
+            p.CTChannels = registers[18];
+            p.CTResolution = registers[19];
+            p.CTMode = registers[20];
+            p.CTPeriodCount = registers[21];
+            p.CTReversed23 = registers[22];
+            p.FGChannels = registers[23];
+            p.FGBaseClocks = registers[24];
+            p.FGDivisors = registers[25];
+            p.OSCFrequency = registers[26];
+            p.Reversed28 = registers[27];
+            p.Reversed29 = registers[28];
+            p.Reversed30 = registers[29];
+            p.Reversed31 = registers[30];
+            p.Reversed32 = registers[31];
+            p.Reversed33 = registers[32];
+            p.Reversed34 = registers[33];
+            p.Reversed35 = registers[34];
+            p.Reversed36 = registers[35];
+            p.Reversed37 = registers[36];
+            p.Reversed38 = registers[37];
+            p.Reversed39 = registers[38];
+            p.Reversed40 = registers[39];
+            return p;
+        }
+
+        /// <summary>
+        ///     按寄存器顺序导出全部参数（包括保留参数）
+        /// </summary>
+        public ushort[] ToRegisters()
+        {
+            return new ushort[]
+            {
+                DIOPortNumber, DIOMaxVoltage, DIOPFI, DIOReserved4,
+                DACChannels, DACResolution, DACMaxUpdateRate, DACMaxVolt, DACFIFO, DACReserved10,
+                ADCSingleChannels, ADCDifferentialChannels, ADCResolution, ADCSampleRate,
+                ADCRange, ADCCFG, ADCFrequency, ADCReversed18,
+                CTChannels, CTResolution, CTMode, CTPeriodCount, CTReversed23,
+                FGChannels, FGBaseClocks, FGDivisors, OSCFrequency,
+                Reversed28, Reversed29, Reversed30, Reversed31, Reversed32, Reversed33, Reversed34,
+                Reversed35, Reversed36, Reversed37, Reversed38, Reversed39, Reversed40
+            };
+        }
+
+        /// <summary>
+        ///     从原始字节构造硬件架构参数
+        /// </summary>
+        /// <param name="data">包含参数区的字节数组</param>
+        /// <param name="offset">参数区在数组中的起始位置</param>
+        /// <param name="bigEndian">true 表示每个寄存器高字节在前</param>
+        public static DAQParameter FromBytes(byte[] data, int offset, bool bigEndian)
+        {
+            if (data == null)
+                throw new ArgumentNullException("data");
+            if (offset < 0 || offset > data.Length - ByteLength)
+                throw new ArgumentOutOfRangeException("offset",
+                    string.Format("参数区需要从偏移 {0} 起 {1} 个字节，数组长度为 {2}", offset, ByteLength, data.Length));
+
+            ushort[] registers = new ushort[RegisterCount];
+            for (int i = 0; i < RegisterCount; i++)
+            {
+                byte first = data[offset + i * 2];
+                byte second = data[offset + i * 2 + 1];
+                registers[i] = bigEndian
+                    ? (ushort)((first << 8) | second)
+                    : (ushort)((second << 8) | first);
+            }
+            return FromRegisters(registers);
+        }
+
+        /// <summary>
+        ///     将全部参数按寄存器顺序导出为 ByteLength 个字节
+        /// </summary>
+        /// <param name="bigEndian">true 表示每个寄存器高字节在前</param>
+        public byte[] ToBytes(bool bigEndian)
+        {
+            ushort[] registers = ToRegisters();
+            byte[] data = new byte[ByteLength];
+            for (int i = 0; i < RegisterCount; i++)
+            {
+                byte high = (byte)(registers[i] >> 8);
+                byte low = (byte)(registers[i] & 0xFF);
+                data[i * 2] = bigEndian ? high : low;
+                data[i * 2 + 1] = bigEndian ? low : high;
+            }
+            return data;
+        }
     }
 
 }
